The per-day absence rate test for sick leave checks a multiplier below 70% and one above it, but never exactly 70%. It also covers only the monthly-wage worker's multipliers and not the hourly one's. The hourly-rate test says a stored rate is returned "whatever the flag", yet it only tries one flag value. Sharpen these cases so the stated rules are actually pinned down.

For Nagy, the absence-rate test checks the full rate for code 17. For sick leave (code 16) it then sets the multiplier to 50, which gets raised to the floor, and to 80, which is applied as given. The boundary itself, a multiplier of exactly 70, is never exercised. An off-by-one in the floor comparison, such as a strict versus non-strict check, would still pass. For Szabó, the hourly worker, only the unset multiplier (0 → 70%) is tried. Nothing shows that an explicit multiplier on an hourly record is clamped and applied the same way.

I add the 70 boundary for Nagy: 14399.0755 * 0.7 = 10079.35285, which rounds to 10079.35, the same as the raised 50 case. I also add 100, which should give back the full 14399.08. For Szabó I take the March record the same way the Nagy block does, by mutating the object returned by Minta.Marciusi after the wrapper exists. The Nagy block already relies on the wrapper and that call sharing the same record. A multiplier of 60 should be raised to 70% and give 12000 * 0.7 = 8400. A multiplier of 90 should give 12000 * 0.9 = 10800. The Szabó values are compared unrounded, as the existing Szabó assertions are. The existing comment about the unset multiplier stays true because those assertions run before the new ones.

The OraberBerpotlekhoz test claims a stored hourly rate is returned "whatever the flag", but it only calls Szabó with true. I replace that single call with a reused wrapper and assert 1500 for both true and false. The comment's claim is then actually checked. I leave the percentage at 150, because nothing in the test claims the stored rate ignores the percentage.

No existing assertion is removed or loosened. Every change only adds expectations that follow from the rules the comments already state.

@@ -42,12 +42,25 @@
             nagy.BetegszabadsagSzorzo = 80;
             // A multiplier above 70% is applied as given: 14399.0755 * 0.8 = 11519.26.
             Assert.Equal(11519.26m, Math.Round(n.TavolletiDijEgyNapra(nap, 16), 2));
+            nagy.BetegszabadsagSzorzo = 70;
+            // Exactly 70% is the floor itself: 14399.0755 * 0.7 = 10079.35.
+            Assert.Equal(10079.35m, Math.Round(n.TavolletiDijEgyNapra(nap, 16), 2));
+            nagy.BetegszabadsagSzorzo = 100;
+            // 100% gives the full rate back.
+            Assert.Equal(14399.08m, Math.Round(n.TavolletiDijEgyNapra(nap, 16), 2));
 
             // Órabér 1500 * 8 óra, hat hónapos pótlékadat nélkül; a betegszabadság szorzója nincs megadva (0 -> 70%).
             SzamfejtesAlkalmazott sz = Szamfejtes("Szabó");
             Assert.Equal(12000m, sz.TavolletiDijEgyNapra(nap, 17));
             // 12000 * 0.7 = 8400.
             Assert.Equal(8400m, sz.TavolletiDijEgyNapra(nap, 16));
+            SZAMFEJT szabo = Minta.Marciusi("Szabó");
+            szabo.BetegszabadsagSzorzo = 60;
+            // An explicit multiplier below 70% is raised for hourly wages too: 12000 * 0.7 = 8400.
+            Assert.Equal(8400m, sz.TavolletiDijEgyNapra(nap, 16));
+            szabo.BetegszabadsagSzorzo = 90;
+            // 12000 * 0.9 = 10800.
+            Assert.Equal(10800m, sz.TavolletiDijEgyNapra(nap, 16));
         }
 
         [Fact]
@@ -80,7 +93,9 @@
         {
             Minta.Betolt();
             // A stored hourly rate is returned as it is, whatever the flag.
-            Assert.Equal(1500m, Szamfejtes("Szabó").OraberBerpotlekhoz(150, true));
+            SzamfejtesAlkalmazott sz = Szamfejtes("Szabó");
+            Assert.Equal(1500m, sz.OraberBerpotlekhoz(150, true));
+            Assert.Equal(1500m, sz.OraberBerpotlekhoz(150, false));
 
             // Flagging the single supplement adds its 15000 to the monthly wage used for the rate.
             Minta.Marciusi("Nagy").SZBERPOT.Single().TulorabaSzamit = true;
